In the ship biography, the text brightens at the same rate as the background behind it, so early in a fade in the words sit on a backdrop that is still almost transparent and compete with the menu underneath. Designers should be able to hold the text back for an adjustable part of the fade in. Existing scenes must look the same, and closing must not change.

UpdateFadeState drives both alphas from one number. The background is Lerped with m_AlphaTimer2 / fadeTime, and a few lines further down the text is Lerped with the same expression. The two start and end values differ, but progress is shared, so there is no moment when the backdrop is established and the text has yet to appear. Nothing in the inspector can change that, since the only nearby setting, alphaMax, is a level and says nothing about timing.

I want a serialized textDelay, expressed as a share of the fade. A share fits better than seconds because m_AlphaTimer2 is compared with fadeTime throughout, so the setting keeps its meaning if the menu transition time is retuned. A second pair of timers for the text would also work, but then the fade would need two completion checks. Deriving the text's progress from the existing timer keeps one clock and leaves the moment of completion alone. A field missing from existing scenes deserializes to 0, and at 0 the text keeps using the plain shared progress.

The end of the fade needs care. It counts as done at fadeTime - 0.01f, after which the state goes to Wait and the alphas stop moving. If I stretched the delayed text to finish at fadeTime itself, the missing 0.01 would be magnified by the shorter span and the text could settle visibly dim. So the delayed text runs from its start point to that same done point, which I name doneTime and use in both the ramp and the completion check. I also cap the delay at half the fade, so the text always has a reasonable ramp and the span stays positive for any fade longer than 0.02. A negative value behaves like 0.

Take a fade time of 1 and a text alpha going from 0 to 1. At m_AlphaTimer2 = 0.3 the text is at 0.3 today; with textDelay at 0.4 it is still 0, while the background is at the same point as before. At 0.7 the text is at 0.7 today and would be about 0.51, which is 0.3 / 0.59. At 0.99 it stops at 0.99 today and would land on 1. If a fade in begins with the text already partly visible, the text holds its starting alpha through the delay and then rises, so it does not jump.

The delay applies only in the FadeIn state. Holding the text during a fade out would leave words over a vanishing backdrop, which is the very problem being solved. Other menu code checks Active, and that is still cleared when a fade out reaches the same threshold. Tests should pin the text alphas at those three timer values, identical results with a delay of 0, a delay of 0.9 acting like 0.5, and a fade out that ignores the setting.

@@ -24,6 +24,16 @@
 	[SerializeField]
 	private float alphaMax;
 
+	private const float MAX_TEXT_DELAY = 0.5f;
+
+	/// <summary>
+	/// Share of the fade in that passes before the text starts to appear, capped at
+	/// MAX_TEXT_DELAY. At 0 the text fades in together with the background. A fade out ignores
+	/// this value.
+	/// </summary>
+	[SerializeField]
+	private float textDelay;
+
 	[SerializeField]
 	private tk2dClippedSprite background;
 
@@ -236,7 +246,19 @@
 			}
 		}
 
-		m_TempVector = Vector3.Lerp(m_AlphaStart, m_AlphaGoal, m_AlphaTimer2 / fadeTime);
+		float doneTime = fadeTime - 0.01f;
+		float progress = m_AlphaTimer2 / fadeTime;
+		float textProgress = progress;
+
+		// The fade stops at doneTime, so a delayed text has to be fully faded in by then and not
+		// by fadeTime.
+		if (m_FadeState == EFadeState.FadeIn && textDelay > 0f)
+		{
+			float textStartTime = fadeTime * Mathf.Min(textDelay, MAX_TEXT_DELAY);
+			textProgress = Mathf.InverseLerp(textStartTime, doneTime, m_AlphaTimer2);
+		}
+
+		m_TempVector = Vector3.Lerp(m_AlphaStart, m_AlphaGoal, progress);
 
 		m_BackgroundAlpha = m_TempVector.x;
 
@@ -246,7 +268,7 @@
 
 		background.color = spriteColor;
 
-		m_TempVector = Vector3.Lerp(m_TextAlphaStart, m_TextAlphaGoal, m_AlphaTimer2 / fadeTime);
+		m_TempVector = Vector3.Lerp(m_TextAlphaStart, m_TextAlphaGoal, textProgress);
 
 		m_TextAlpha = m_TempVector.x;
 
@@ -261,7 +283,7 @@
 
 		// Progress only creeps toward fadeTime, so it counts as done within 0.01 of it. Only a
 		// finished fade out hides the object.
-		if ((float)m_AlphaTimer2 >= fadeTime - 0.01f)
+		if (m_AlphaTimer2 >= doneTime)
 		{
 			if (m_FadeState == EFadeState.FadeOut)
 			{
